When a play goes wrong, the player either crashes with a message that says nothing useful or carries on as if nothing happened. A command-line scene without a play fails with a bare dictionary lookup error. A scene whose script is missing fails with a null reference deep in a lambda. A drag that gives up after its frame limit lets the play keep printing the state of a stuck scene. Tag sweeps with no targets do nothing at all. Each of these failures should stop the play with a message that names the scene and what was missing or not reached.

Main looks up the current scene with plays[scene]() and calls the result. The comment above that line admits the first scene must have an entry or the lookup throws. That throw is a KeyNotFoundException. Depending on the runtime, its text does not name the scene, and it never says which scenes do have a play. Take the command line naming AdonScene, which Scenes registers but which has no play. That run dies with a generic dictionary error. It would be more useful to get "no play for scene AdonScene; plays exist for …" followed by the nine names in plays. Each later scene is already checked with ContainsKey before the loop comes back, so only the first lookup needs this. A TryGetValue and an InvalidOperationException built with string.Join over plays.Keys do it.

Failures inside a play lose their scene as well. Five of the plays (all but MainMenu, CharacterSelection and DressUpScene) start with Object.FindObjectOfType<T>(), which returns null when the scene did not build that script. The play goes on to read bathing.step, washing.gameObject or clean.cleanFace and throws a NullReferenceException. That exception says neither which type was missing nor in which scene. I want a single small finder, generic over the script type, that throws naming the type. I want Main to wrap each play call and rethrow with "the play of <scene> failed: " in front of the message, keeping the original as the inner exception so the stack stays available. The wrap is what puts the scene into every message. The finder and the other checks therefore only need to say what went wrong, not where.

I considered checking for null at each call site with its own message. With five plays doing the same lookup, one helper constrained to UnityEngine.Object gives one consistent text and keeps the plays as short as they are. The where T : Object constraint matches what FindObjectOfType<T> itself needs, and the null test uses Unity's equality, which is what the rest of the file relies on.

The bigger silent failure is DragUntil. The comments say it gives up after 100 frames and lets go of the mouse either way. Nothing in the plays checks whether the goal was met. In WashingScene, if the rubbing never brings step to 2, the play prints "foam …, step" with whatever step it stopped at. It then delivers the whole shower run again, waits 40 frames and clicks Next as if all were well. The later lines describe a scene that never got where the play thinks it is. The same holds for both drags in DryerScene and both in CleanScene.

After each of those drags I re-test the same condition and throw if it still fails, with a phrase saying which goal was missed. Take that washing case again. Under the new lines, Main reports "the play of WashingScene failed: the drag gave up after 100 frames before step reached 2", and nothing after the rub runs.

I pass the re-tested condition as a plain bool rather than reusing the lambda given to DragUntil. I do not want to assume the exact delegate type DragUntil takes. Repeating a one-line condition is cheap, and the condition still reads the same fields the drag watched.

Where the drag is followed by an end handler, I run the check after that handler. These are OnSpray_TouchUp, OnTowel_EndDrag and OnDryerDragStop. The script then gets its usual drag end even on the failing path, and the check sees the state the following Say would have printed. For the towel in DryerScene there is no end handler, so the check sits directly after DragUntil. WashingScene's rub is the same. The DryerScene comment about the drag-stop handler running after the mouse is let go stays true. The comments that describe DragUntil giving up now also say that a drag which gives up stops the play, so they no longer imply the play simply continues.

Sweep has a quieter gap. It collects the targets with FindGameObjectsWithTag once and loops over them. If no object carries the tag, the loop body never runs, nothing is said, and the mouse is released as if the sweep were done. BathingScene then clicks Next on a scene where no leaf or nail was touched. I keep the single search, now held in a local array, and throw when it is empty, naming the tag and the tool. The comment about the targets being found once and the count being searched again stays accurate, since the per-target count still calls FindGameObjectsWithTag afresh.

Some behaviour stays as it is. The loop's stopping rules, the ContainsKey check for later scenes, and all printed lines on a successful run are unchanged. Escape, Click and the menu flag are untouched. One visible difference is that a failing play now ends the program with the wrapped exception. Before, some of those cases ended with a different exception, and in the silent cases with "the play ends in …". Plays that used to stumble on to the end now stop where the trouble starts, so that final line is not printed for them.

There are a few edge cases. A play that throws from inside Host gets wrapped too, which is intended, since the scene name is exactly what such a failure lacks. The Escape-only second MainMenu play cannot fail these checks. BodyCheckupScene has no DragUntil, so it only gains the script lookup. The helpers are static and private like the plays, so nothing outside the class sees a new name.

A test should pin the first-scene message by starting from a scene without a play and checking that the text names it and lists the known scenes. A second test should build WashingScene with a rub handler that never advances step. It should check that the exception names WashingScene and the step 2 goal, and that no "Next shown" line is printed. A third test should remove the Leaf tags from the bathing scene and expect the sweep error rather than a silent Next.

@@ -40,9 +40,23 @@
         while (true)
         {
             string scene = Engine.Scene;
-            // The first scene must have an entry here or the lookup throws; each later scene is
-            // checked below before the loop comes back.
-            plays[scene]();
+            // Each later scene is checked below before the loop comes back, so only the first
+            // scene can lack a play here; that is reported by name with the scenes that have one.
+            Action play;
+            if (!plays.TryGetValue(scene, out play))
+            {
+                throw new InvalidOperationException("no play for scene " + scene + "; plays exist for " + string.Join(", ", plays.Keys));
+            }
+            // A failure inside a play is passed on with the scene it happened in, so a missing
+            // script or a stuck drag is never reported without its scene.
+            try
+            {
+                play();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("the play of " + scene + " failed: " + e.Message, e);
+            }
             // Each play ends with a step that loads any level asked for, so Engine.Scene here is
             // where the play led. The loop stops on quit, on an unchanged scene (the same play
             // would only repeat), on a one-scene run, or on a scene without a play.
@@ -55,6 +69,28 @@
             Engine.Step();
         }
         Host.Say("the play ends in " + Engine.Scene);
+    }
+
+    // The scene's script the play drives; a scene built without it stops the play here, naming
+    // the missing type, instead of failing later on a null reference.
+    static T SceneScript<T>() where T : Object
+    {
+        T script = Object.FindObjectOfType<T>();
+        if (script == null)
+        {
+            throw new InvalidOperationException("no " + typeof(T).Name + " is loaded");
+        }
+        return script;
+    }
+
+    // DragUntil gives up after 100 frames without saying so; a goal still unmet after the drag
+    // stops the play, naming the goal, so later lines do not report a stuck scene as done.
+    static void Reached(bool reached, string goal)
+    {
+        if (!reached)
+        {
+            throw new InvalidOperationException("the drag gave up after 100 frames before " + goal);
+        }
     }
 
     static void MainMenu()
@@ -86,7 +122,7 @@
 
     static void BathingScene()
     {
-        BathingScript bathing = Object.FindObjectOfType<BathingScript>();
+        BathingScript bathing = SceneScript<BathingScript>();
         // Built as a function so step and Next are read after each touch, not once here.
         Func<string> state = () => "step " + bathing.step + ", Next shown: " + bathing.NextButton.activeSelf;
         // Each tool's drag-begin handler runs before its sweep, so the script is in its begin
@@ -104,7 +140,13 @@
         // The targets are found once, before any touch; the count printed below searches again, so
         // it counts only those still active with the tag. For example, with three leaves, if the
         // first touch hides its leaf, it prints 2 left.
-        foreach (GameObject target in GameObject.FindGameObjectsWithTag(tag))
+        GameObject[] targets = GameObject.FindGameObjectsWithTag(tag);
+        // With nothing to sweep the play would click on as if the tool had done its work.
+        if (targets.Length == 0)
+        {
+            throw new InvalidOperationException("no object is tagged " + tag + " for " + tool.name + " to sweep");
+        }
+        foreach (GameObject target in targets)
         {
             // One drag frame at the target, then the trigger messages between tool and target with
             // another frame.
@@ -118,7 +160,7 @@
 
     static void WashingScene()
     {
-        WashingSceneScript washing = Object.FindObjectOfType<WashingSceneScript>();
+        WashingSceneScript washing = SceneScript<WashingSceneScript>();
         // The shower's clip events in order; the same run is delivered again after the shampoo.
         string[] shower = { "startwater", "StartShower", "CleanFoam", "StopShower", "OnShowerComplete" };
         Host.Events(washing.gameObject, shower);
@@ -126,8 +168,9 @@
         Host.Click("Shampoo Icon");
         Host.Click("Shampoo");
         // Rubs over the pony until step reaches 2, giving up after 100 frames; the mouse is then
-        // let go either way.
+        // let go either way, and a rub that gave up stops the play.
         Host.DragUntil(() => washing.step == 2, Host.Find("Pony").transform.position, washing.OnShampooFoamDrag);
+        Reached(washing.step == 2, "step reached 2");
         Host.Say("foam " + Host.Alpha(washing.ShampooFoam).ToString("0.00") + ", step " + washing.step);
         Host.Events(washing.gameObject, shower);
         // 40 frames of 0.1 s, four seconds of game time, pass before the foam alpha and Next are
@@ -139,16 +182,18 @@
 
     static void DryerScene()
     {
-        DryerScene dryer = Object.FindObjectOfType<DryerScene>();
+        DryerScene dryer = SceneScript<DryerScene>();
         dryer.OnTowelDragBegin();
         // The towel first, until step passes 1, then the dryer until it passes 2; each DragUntil
-        // lets go of the mouse at its end.
+        // lets go of the mouse at its end, and a drag that gave up stops the play.
         Host.DragUntil(() => dryer.step > 1, Host.Find("Pony").transform.position, dryer.OnTowelDrag);
+        Reached(dryer.step > 1, "the towel took step past 1");
         Host.Say("bubbles " + Host.Alpha(dryer.bubbles).ToString("0.00") + ", step " + dryer.step + ", progress shown: " + dryer.Progress.activeSelf);
         dryer.OnDryerDragBegin();
         Host.DragUntil(() => dryer.step > 2, Host.Find("Pony").transform.position, dryer.OnDryerDrag);
         // The dryer's drag-stop handler runs only after DragUntil has let go of the mouse.
         dryer.OnDryerDragStop();
+        Reached(dryer.step > 2, "the dryer took step past 2");
         Host.Say("bar height " + dryer.PregressBar.transform.localScale.y.ToString("0.00") + ", Next shown: " + dryer.NextButton.activeSelf);
         Host.Click("Next");
     }
@@ -178,7 +223,7 @@
     // Body or face clean: the spray until its clip ends, then the towel rubbed until the dirt is gone.
     static void CleanScene()
     {
-        BodyCleanSceneScript clean = Object.FindObjectOfType<BodyCleanSceneScript>();
+        BodyCleanSceneScript clean = SceneScript<BodyCleanSceneScript>();
         // Scenes.CleanScene set cleanFace from the scene name, so the body and face scenes watch
         // different cleaners.
         GameObject cleaner = clean.cleanFace ? clean.FaceDirtCleaner : clean.BodyDirtCleaner;
@@ -187,9 +232,11 @@
         Host.Say("step " + clean.step + ", spray shown: " + clean.Spray.activeSelf);
         clean.OnSpray_TouchDown();
         // The cleaner starts at alpha 0 (Scenes.Clear); the spray is dragged over the body until
-        // the alpha passes 0.2, or for at most 100 frames.
+        // the alpha passes 0.2, or for at most 100 frames; a spray that never gets there stops
+        // the play once the touch-up handler has run.
         Host.DragUntil(() => Host.Alpha(cleaner) > 0.2f, body, clean.OnSpray_Drag);
         clean.OnSpray_TouchUp();
+        Reached(Host.Alpha(cleaner) > 0.2f, "the cleaner's alpha passed 0.2");
         Host.Say("cleaner " + Host.Alpha(cleaner).ToString("0.00"));
         // SendMessage reaches every script on the object, so the scene script and its
         // SprayAnimationHandler both get the event.
@@ -202,6 +249,7 @@
         Host.Touch(clean.Towel, Host.Find("Body"));
         Host.DragUntil(() => clean.NextButton.activeSelf, body, clean.OnTowel_Drag);
         clean.OnTowel_EndDrag();
+        Reached(clean.NextButton.activeSelf, "the Next button was shown");
         Host.Say("dirt " + Host.Alpha(clean.cleanFace ? clean.FaceDirt : clean.BodyDirt).ToString("0.00") + ", Next shown: " + clean.NextButton.activeSelf);
         // Scenes gives this scene's Next button no listener, so the play leaves by Escape; if the
         // scene stays the same, Main stops.
@@ -210,7 +258,7 @@
 
     static void BodyCheckupScene()
     {
-        BodyCheckupSceneScript checkup = Object.FindObjectOfType<BodyCheckupSceneScript>();
+        BodyCheckupSceneScript checkup = SceneScript<BodyCheckupSceneScript>();
         // Read twice: while the stethoscope is held on the pony and after it is lifted.
         Action heart = () => Host.Say("heartbeat playing: " + checkup.HeatBeatSound.isPlaying + ", music volume " + checkup.audioSource.volume);
         Host.Click("Thermometer Icon");
